Drawing a straight line on a screenshot is close to impossible today: every stroke follows the raw mouse position, so underlines, frames and arrows come out wobbly. Holding Shift during a stroke should keep it on a straight horizontal, vertical or 45-degree line, whether Shift goes down before the press or halfway through. Partial erasing should behave the same way, while whole-line erasing keeps following the mouse. A straight stroke must stay inside the canvas, and the thickness tip should show where the line is really going. Without Shift, drawing and erasing must work exactly as now.

The three position-carrying pointer handlers do the same thing today: they round eventData.position and hand it to currentDrawOption. Nothing sits between the mouse and the strategy, so a stroke is only as straight as the hand that makes it. For a tool that annotates screenshots this is a real gap, because underlining a word or framing a detail calls for exactly the lines a mouse is worst at.

The natural place for the constraint is this panel, before the position reaches the strategy. The alternative is to teach each strategy about Shift, but that repeats the same geometry in several classes and leaves the cursor tip, which is positioned here, unaware of where the stroke really is. If the panel decides the point once, the strategies keep receiving plain x and y values and the tip can use the same point.

The behaviour I would ideally like is a rubber band, where the line swings around its start until the button is released. The calls here do not suit that. Each drag event is passed on as it arrives, and the strategy probably paints the segment at once, so a swinging line would leave every intermediate position behind. What works with incremental painting is to choose a direction early, lock it, and project each later pointer position onto that locked line.

The line starts from the last point given to the strategy. When Shift is already down at the press, that is the press point, since OnPointerDown records it. When Shift goes down halfway through, it is the end of the freehand part, so the straight part continues from it without a gap. Releasing Shift returns the stroke to the raw pointer on the next drag, and pressing it again starts a new line with a new direction, which gives corners without lifting the button. The jump from the line back to the mouse on release is probably drawn as a joining segment; I accept that, as the stroke has to reach the mouse somehow.

Choosing the direction from the very first movement would be fragile. A pointer that has moved one pixel right and one pixel up says nothing useful about intent. I therefore wait until the pointer is at least eight pixels from the start, and hold the point at the start until then. At a normal press the event system probably has its own drag threshold in front of this, so the wait mainly matters when Shift is pressed in the middle of a stroke.

Take a press at (100, 100) followed by drags to (140, 106) and (200, 112). At present the strategy gets (140, 106) and then (200, 112), a line that climbs by twelve pixels. With Shift held, the offset (40, 6) lies at roughly 8.5 degrees, which rounds to the horizontal direction (1, 0), so the strategy gets (140, 100) and then (200, 100). With Shift up it still gets exactly the two values it gets today.

Keeping the direction as whole-number components, each -1, 0 or 1, makes the projection simple. The number of steps is the dot product of offset and direction divided by the squared length of the direction, which is 1 on an axis and 2 on a diagonal. Rounding the step count, not the two coordinates separately, means a diagonal point always moves equally in x and y and cannot slip off its line by a pixel. Negative steps are allowed, so dragging back past the start extends the line the other way.

Diagonals bring a problem that raw positions do not have: the projected point can leave the canvas while the mouse is still on it. On a 1920 by 1080 texture, start at (100, 900) and lock the diagonal with a drag to (200, 980), which gives 90 steps and the point (190, 990). A later pointer at (500, 1079) asks for about 290 steps, which would put y at 1190. The top edge permits only 179 steps, so the result is (279, 1079). Limiting the steps, and not each coordinate on its own, is what keeps that point on the diagonal.

That limit only makes sense if the start itself is on the canvas. A freehand part may have run past the edge before Shift is pressed, so I clamp the start into the texture first. Zero steps is then always within the permitted range, and the lower limit can never exceed the upper one.

Projection also produces repeats: moving the mouse straight up while a horizontal line is locked yields the same point each time. I drop a drag whose point equals the previous one, but only while a straight line is active. This also covers the wait for a direction, when the point is still the start. Freehand drags are forwarded without any such filter, because the strategies receive every one of them today and I have no reason to alter that. The begin-drag call is always forwarded too, since a strategy may rely on it.

Whole-line erasing is the exception. Judging by its name and its own strategy, it removes the stroke under the pointer, so moving the point away from the mouse would erase something other than what the user aims at. To know the tool, the panel has to record the state in drawToolState whenever SetDrawOption succeeds. Changing tool also ends any tracked stroke, so a start point from drawing is not reused for erasing.

The stroke state needs clearing wherever a stroke can stop without a pointer-up. Cancelling wipes the lines, and opening or closing the panel makes a new blank texture, so in both cases the remembered point belongs to a drawing that no longer exists. Pointer-up clears it after the strategy has finished. A drag that arrives outside a tracked stroke falls through to the raw position.

UpdateCursorThicknessImage needs restructuring for this. It mixes the raycast, the visibility flag and the placement, all tied to Input.mousePosition, and its hiding code is written twice. With the tip left on the mouse, a constrained stroke would paint in one place and show its thickness in another. Separating the raycast, the visibility and the placement lets the placement take either the mouse or the last stroke point. The tip also stays visible while the mouse drifts over a button during a straight stroke, because the line may still be on the canvas. The placement arithmetic is unchanged, including its assumption that the image is centred, and outside a straight stroke the tip appears and hides under the same condition as before.

The existing drawing tests call OnPointerDown, OnBeginDrag, OnDrag and OnPointerUp directly, and with no Shift held they should see the same forwarded values. New coverage should pin the horizontal and clamped diagonal examples above, a Shift press in mid-stroke, a repeated projected point, and whole erasing with Shift down. Those need simulated key state, so they probably belong in a play-mode test with an input helper; the one thing worth checking by hand is how the joining segment looks when Shift is released far from the line.

@@ -17,6 +17,12 @@
 
     public int thickness = 1;
     public Color32 lineColor = Color.white;
+
+    // Straight strokes run along multiples of this angle.
+    private const float StraightLineAngleStep = 45f;
+    // Distance in pixels the pointer must cover before the direction of a straight stroke is
+    // chosen. Shorter movements say too little about the intended direction.
+    private const int MinStraightLineDistance = 8;
 
     [SerializeField] private DrawStateController optionsController;
     [SerializeField] private ThicknessOptionsController thicknessOptionsController;
@@ -41,7 +47,21 @@
 
     private PointerEventData pointerEventData;
 
-    private bool mouseWasOnCanvas = false;
+    private bool cursorTipVisible = false;
+
+    // True between pointer down and pointer up.
+    private bool strokeInProgress = false;
+
+    // Last point handed to the current draw option, in texture pixels.
+    private Vector2Int lastStrokePoint;
+
+    // True while the current stroke is held on a straight line.
+    private bool straightLineActive = false;
+
+    private Vector2Int straightLineAnchor;
+
+    // Each component is -1, 0 or 1. Zero means that the direction is not chosen yet.
+    private Vector2Int straightLineDirection;
 
     public void Initialize()
     {
@@ -64,6 +84,10 @@
     private void SetDrawOption(DrawToolState drawOption)
     {
         currentDrawOption = drawStateDictionary[drawOption];
+        drawToolState = drawOption;
+
+        // A stroke started with one tool must not be continued with another.
+        EndStroke();
     }
 
     private void AddEvents()
@@ -86,6 +110,9 @@
         // Clear stack
         undoStack.Clear();
 
+        // The cleared lines leave no point to continue from
+        EndStroke();
+
         DrawingCancelled();
     }
 
@@ -136,6 +163,117 @@
         thicknessOptionsController.CloseOptions();
         colorOptionsController.CloseOptions();
     }
+
+    #region Straight line
+
+    private void StartStroke(Vector2Int point)
+    {
+        strokeInProgress = true;
+        straightLineActive = false;
+        lastStrokePoint = point;
+    }
+
+    private void EndStroke()
+    {
+        strokeInProgress = false;
+        straightLineActive = false;
+    }
+
+    /// <summary>
+    /// Shift asks for a straight stroke. Whole erasing always works on what is under the mouse.
+    /// </summary>
+    private bool IsStraightLineRequested()
+    {
+        if (drawToolState == DrawToolState.ErasingWhole) return false;
+
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private Vector2Int GetPointerPoint(PointerEventData eventData)
+    {
+        return new Vector2Int(Mathf.RoundToInt(eventData.position.x), Mathf.RoundToInt(eventData.position.y));
+    }
+
+    /// <summary>
+    /// Gives the point the stroke should go to: the pointer itself, or its projection on the
+    /// straight line while one is requested.
+    /// </summary>
+    private Vector2Int GetStrokePoint(PointerEventData eventData)
+    {
+        Vector2Int pointerPoint = GetPointerPoint(eventData);
+
+        if (!strokeInProgress || !IsStraightLineRequested())
+        {
+            straightLineActive = false;
+            return pointerPoint;
+        }
+
+        if (!straightLineActive)
+        {
+            // Continue from where the stroke is now, so Shift can also be pressed halfway.
+            straightLineActive = true;
+            straightLineAnchor = ClampToCanvas(lastStrokePoint);
+            straightLineDirection = Vector2Int.zero;
+        }
+
+        if (straightLineDirection == Vector2Int.zero)
+        {
+            straightLineDirection = ChooseDirection(pointerPoint - straightLineAnchor);
+        }
+
+        return ProjectOnStraightLine(pointerPoint);
+    }
+
+    private Vector2Int ClampToCanvas(Vector2Int point)
+    {
+        return new Vector2Int(Mathf.Clamp(point.x, 0, drawingTexture.width - 1),
+            Mathf.Clamp(point.y, 0, drawingTexture.height - 1));
+    }
+
+    private Vector2Int ChooseDirection(Vector2Int offset)
+    {
+        if (offset.sqrMagnitude < MinStraightLineDistance * MinStraightLineDistance) return Vector2Int.zero;
+
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        float snappedAngle = Mathf.Round(angle / StraightLineAngleStep) * StraightLineAngleStep * Mathf.Deg2Rad;
+
+        // Rounding turns the 0.7 of a diagonal into 1, so diagonals move one pixel on both axes.
+        return new Vector2Int(Mathf.RoundToInt(Mathf.Cos(snappedAngle)), Mathf.RoundToInt(Mathf.Sin(snappedAngle)));
+    }
+
+    private Vector2Int ProjectOnStraightLine(Vector2Int point)
+    {
+        // The stroke waits at its anchor until the direction is known.
+        if (straightLineDirection == Vector2Int.zero) return straightLineAnchor;
+
+        Vector2Int offset = point - straightLineAnchor;
+        float dot = offset.x * straightLineDirection.x + offset.y * straightLineDirection.y;
+        int steps = Mathf.RoundToInt(dot / straightLineDirection.sqrMagnitude);
+
+        // The steps are limited instead of the coordinates, so a diagonal that reaches an edge
+        // stops there and does not bend along it.
+        int minSteps = int.MinValue;
+        int maxSteps = int.MaxValue;
+        LimitSteps(straightLineAnchor.x, straightLineDirection.x, drawingTexture.width, ref minSteps, ref maxSteps);
+        LimitSteps(straightLineAnchor.y, straightLineDirection.y, drawingTexture.height, ref minSteps, ref maxSteps);
+        steps = Mathf.Clamp(steps, minSteps, maxSteps);
+
+        return new Vector2Int(straightLineAnchor.x + steps * straightLineDirection.x,
+            straightLineAnchor.y + steps * straightLineDirection.y);
+    }
+
+    private void LimitSteps(int anchor, int direction, int size, ref int minSteps, ref int maxSteps)
+    {
+        // The line does not move on this axis, so it can not leave the canvas here.
+        if (direction == 0) return;
+
+        int stepsToLowEdge = -anchor * direction;
+        int stepsToHighEdge = (size - 1 - anchor) * direction;
+
+        minSteps = Mathf.Max(minSteps, Mathf.Min(stepsToLowEdge, stepsToHighEdge));
+        maxSteps = Mathf.Min(maxSteps, Mathf.Max(stepsToLowEdge, stepsToHighEdge));
+    }
+    #endregion
 
     #region Save
 
@@ -205,6 +343,9 @@
     /// <param name="value"></param>
     public void SetActive(bool value)
     {
+        // Closing during a stroke can swallow the pointer up event.
+        EndStroke();
+
         screenShot.gameObject.SetActive(value);
         // A new blank texture is made on both open and close, so earlier strokes are never carried
         // into the next session.
@@ -259,7 +400,10 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        currentDrawOption.PerformBeginDragBehaviour(Mathf.RoundToInt(eventData.position.x), Mathf.RoundToInt(eventData.position.y));
+        Vector2Int point = GetStrokePoint(eventData);
+        lastStrokePoint = point;
+
+        currentDrawOption.PerformBeginDragBehaviour(point.x, point.y);
     }
 
     /// <summary>
@@ -268,13 +412,22 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
-        currentDrawOption.PerformDragBehaviour(Mathf.RoundToInt(eventData.position.x),
-            Mathf.RoundToInt(eventData.position.y));
+        Vector2Int point = GetStrokePoint(eventData);
+
+        // Moving sideways to a straight line gives the same point again, there is nothing to draw.
+        if (straightLineActive && point == lastStrokePoint) return;
+
+        lastStrokePoint = point;
+
+        currentDrawOption.PerformDragBehaviour(point.x, point.y);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        currentDrawOption.PerformPointerDownBehaviour(Mathf.RoundToInt(eventData.position.x), Mathf.RoundToInt(eventData.position.y));
+        Vector2Int point = GetPointerPoint(eventData);
+        StartStroke(point);
+
+        currentDrawOption.PerformPointerDownBehaviour(point.x, point.y);
     }
 
     private void CloseActiveOptions()
@@ -286,6 +439,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         currentDrawOption.PerformPointerUpBehaviour();
+        EndStroke();
     }
 
     private void Update()
@@ -295,7 +449,27 @@
 
     private void UpdateCursorThicknessImage()
     {
-        // Move the image to mouse position in order to show thickness 
+        // Shift is checked again here, so the tip returns to the mouse as soon as it is released.
+        bool followsStraightLine = straightLineActive && IsStraightLineRequested();
+
+        // A straight stroke can still be on the canvas while the mouse is already over a button,
+        // so the tip stays visible for it.
+        SetCursorTipVisible(followsStraightLine || IsMouseOverCanvas());
+
+        if (!cursorTipVisible) return;
+
+        if (followsStraightLine)
+        {
+            MoveCursorTip(lastStrokePoint);
+        }
+        else
+        {
+            MoveCursorTip(Input.mousePosition);
+        }
+    }
+
+    private bool IsMouseOverCanvas()
+    {
         pointerEventData = new PointerEventData(EventSystem.current);
         // Set required parameters, in this case, mouse position
         pointerEventData.position = Input.mousePosition;
@@ -306,57 +480,38 @@
         // Raycast using the Graphics Raycaster and mouse click position
         EventSystem.current.RaycastAll(pointerEventData, results);
 
-        if (results.Count > 0)
-        {
-            if (results[0].gameObject.Equals(imageToDraw.gameObject))
-            {
-                // The flag limits SetActive calls to the moment the mouse enters or leaves the
-                // canvas.
-                if (!mouseWasOnCanvas)
-                {
-                    cursorThicknessImage.gameObject.SetActive(true);
-                    mouseWasOnCanvas = true;
-                }
-
-                Vector2 movePos;
-                Vector2 localPoint;
-
-                RectTransform cursorImgRect = cursorThicknessImage.rectTransform;
-                RectTransform drawingImgRect = imageToDraw.rectTransform;
-                Rect drawingImgWorldRect = drawingImgRect.rect;
-
-                // Converts to a centre-based offset, e.g. mouse x 1200 on a 1920-wide screen gives
-                // 240.
-                localPoint.x = Input.mousePosition.x - Screen.width / 2;
-                localPoint.y = Input.mousePosition.y - Screen.height / 2;
-
-                // Scales the screen offset into the image rect's units, so this assumes the image
-                // is centred on the screen.
-                movePos.x = localPoint.x * (drawingImgWorldRect.width / Screen.width);
-                movePos.y = localPoint.y * (drawingImgWorldRect.height / Screen.height);
-
-
-                cursorImgRect.anchoredPosition = movePos;
-            }
-
-            else
-            {
-                if (mouseWasOnCanvas)
-                {
-                    cursorThicknessImage.gameObject.SetActive(false);
-                    mouseWasOnCanvas = false;
-                }
-            }
-
-        }
-        else
-        {
-            if (mouseWasOnCanvas)
-            {
-                cursorThicknessImage.gameObject.SetActive(false);
-                mouseWasOnCanvas = false;
-            }
-        }
+        return results.Count > 0 && results[0].gameObject.Equals(imageToDraw.gameObject);
+    }
+
+    private void SetCursorTipVisible(bool value)
+    {
+        // The flag limits SetActive calls to the moment the visibility changes.
+        if (cursorTipVisible == value) return;
+
+        cursorThicknessImage.gameObject.SetActive(value);
+        cursorTipVisible = value;
+    }
+
+    /// <summary>
+    /// Move the image to the given screen position in order to show thickness
+    /// </summary>
+    private void MoveCursorTip(Vector2 screenPosition)
+    {
+        Vector2 movePos;
+        Vector2 localPoint;
+
+        Rect drawingImgWorldRect = imageToDraw.rectTransform.rect;
+
+        // Converts to a centre-based offset, e.g. x 1200 on a 1920-wide screen gives 240.
+        localPoint.x = screenPosition.x - Screen.width / 2;
+        localPoint.y = screenPosition.y - Screen.height / 2;
+
+        // Scales the screen offset into the image rect's units, so this assumes the image
+        // is centred on the screen.
+        movePos.x = localPoint.x * (drawingImgWorldRect.width / Screen.width);
+        movePos.y = localPoint.y * (drawingImgWorldRect.height / Screen.height);
+
+        cursorThicknessImage.rectTransform.anchoredPosition = movePos;
     }
 
     public void AddUndoStack(UndoAction undoAction)
